An upload to the log server can leave callers waiting forever. If the server closes the connection partway through, stops replying, or a write fails, the state never reaches Complete or Error, so the polling loops in the log analysis code never end. The constructor also blocks while the TCP connection opens, which can take a long time when the server is unreachable.

Every upload should finish in Complete or Error within a bounded time. The connection should open without blocking the caller. Once an upload has finished, its state should not change again.

The class is a small state machine. The caller drives it by polling CurrentState, and replies from the server drive it through DoRead. Each reply of at least one byte moves it forward: the start frame, then each chunk, then the end frame, then Complete. The only way to reach Error today is an exception raised in the constructor or inside DoRead. That leaves several ways for an upload to stall with no end state at all. Both callers loop while CurrentState is not Complete and check for Error inside the loop, so a stall means they never return.

The first stall is the zero-byte read. DoRead treats bytesRead < 1 as "the server closed". It returns without arming a new read and leaves _currentState where it was. The comment even says the state "stays where it was". Nothing else can move it after that.

Take a 10000-byte file, which gives chunks of 4096, 4096 and 1808 bytes. Suppose the server closes after answering the second data frame. The next EndRead returns 0, the state stays SendData, and every later poll returns SendData. The new code reports Error in this case, with the text "Log server closed the connection in state SendData.".

The second stall is a server that stays connected but never answers. No read completes, so nothing ever advances. I want a watchdog, and the only thread the caller guarantees to run is its own polling. So the check belongs in CurrentState. Each poll compares the time since the last sign of progress against a limit. Progress means the connect starting, the connect finishing, the start frame going out, or a reply arriving. If the server goes silent after the start frame, the state today is SendStart forever. With the new code, the first poll after 15 seconds without a reply returns Error, with "Log server timed out in state SendStart after 15.x seconds.".

There are two limits. While the state is still None we are waiting on the connection, so the connect limit applies. After that the reply limit applies. I use DateTime.UtcNow rather than Unity's clock because MarkProgress runs on socket callback threads, where Unity APIs must not be touched.

The third stall is a failed write. The BeginWrite callback calls EndWrite with no handler around it. An exception there lands on a pool thread and never reaches _currentState. The server then never replies to a frame it did not get, and the upload waits. Wrapping EndWrite and routing failures to Error closes that gap. The timeout would catch it eventually, but an immediate failure is more honest.

The constructor's blocking comes from new TcpClient(host, port), which connects synchronously. Against an unreachable address that can hold the calling thread for the whole operating-system connect timeout. I resolve the host with Dns.GetHostAddresses, which returns an IP literal such as the default at once. Then I create the TcpClient for the first address's family and call BeginConnect with the address array and the port. This keeps the behaviour of the old constructor, which builds its socket for the resolved family, instead of forcing IPv4 the way a bare new TcpClient() would. The connect callback calls EndConnect, marks progress, and sets a volatile connectFinished flag. Any failure goes to Error.

CurrentState now sends the start frame only when connectFinished is true, the upload has not finished, and client.Connected is still true. If the connect finished but the socket has since dropped, that is an Error too. The PlayerPrefs reads stay in the constructor path, on the caller's thread as before. A missing or unreadable file still fails before any socket exists, because SendLog and SendLog2 still run first.

Once callbacks, a watchdog and the poll can all change the state, _currentState is shared across threads, and so are error and the progress time. A bare assignment is no longer safe. A late DoRead could set SendData just after the watchdog set Error, and the upload would come back to life. Closing the socket on failure also makes any pending callback throw ObjectDisposedException, whose catch would overwrite the useful error text.

So I add one lock and three rules. SetState refuses to leave Complete or Error. Fail records only the first reason and then closes the socket. Reads of the state happen under the lock. SendStart, SendData(int) and SendEnd now go through SetState and send nothing if the upload has already finished. DoRead takes a snapshot of the state before switching on it. The lock is only ever held for a few field accesses, never around socket calls, so it cannot stall the network path. IsFinished takes no lock of its own, so the shared terminal-state test is safe to use inside them.

I considered an alternative: keep the synchronous connect and set the socket's send and receive timeouts. Those options only affect synchronous Read and Write. The class reads and writes with BeginRead and BeginWrite, so they would do nothing here, which is why the check lives in the poll instead.

I also considered treating a close after the end frame as Complete. The code only counts a reply to the end frame as success, and a close without that reply does not prove the server stored the log. So a close in SendEnd is reported as Error as well.

Callers will notice a few differences. The constructor returns quickly, and CurrentState may stay None for a while before moving on. Exceptions thrown while sending the start frame from inside CurrentState used to escape the property getter. Now they become Error with the exception text in error. An upload that used to hang now ends in Error no later than the first poll after the relevant limit. On Error the socket is closed at once rather than only at disposal. ReleaseManaged closes the client again, which is harmless. The frame layout, the command values, the chunk size and the server address settings are untouched.

Tests should pin down four cases. A server that closes after any reply gives Error and never Complete. A server that accepts the connection but never replies gives Error shortly after the reply limit. A server that answers every frame still gives Complete, with the same byte stream as before. An unreachable address returns from the constructor promptly and ends in Error. It is also worth checking that once Error is reported, later polls keep returning Error with the first reason, even after the closed socket's pending read fails.

@@ -1,13 +1,17 @@
 /*
  * Uploads a log, either a file's bytes or a UTF-8 string, to a log server over TCP. Each
- * constructor splits the log into chunks of at most 4096 bytes and then opens the connection. The
+ * constructor splits the log into chunks of at most 4096 bytes and then starts opening the
+ * connection in the background, without blocking the caller. The
  * caller polls CurrentState; the first poll that sees the socket connected sends a start frame and
  * begins reading replies. Each reply from the server sends either the next chunk or, once every
  * chunk has gone, an end frame. The reply to the end frame moves the state to Complete, and any
- * exception moves it to Error with its text kept in error.
+ * exception moves it to Error with its text kept in error. The server closing the connection
+ * early, or a connect or reply taking too long, also moves it to Error. Once the state is Complete
+ * or Error it never changes again, and on Error the socket is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using UnityEngine;
@@ -46,6 +50,15 @@
         private const int READ_BUFFER_SIZE = 4;             // 읽기 버퍼크기
         private const int WRITE_BUFFER_MAX_SIZE = 4096;     // 쓰기 버퍼크기
 
+        /// <summary>
+        /// Seconds allowed for the connection to open, counted from when connecting starts.
+        /// </summary>
+        private const double CONNECT_TIMEOUT_SECONDS = 15.0;
+        /// <summary>
+        /// Seconds allowed between the last step forward and the server's next reply.
+        /// </summary>
+        private const double REPLY_TIMEOUT_SECONDS = 15.0;
+
         private const uint CMD_START = 1;
         private const uint CMD_DATA = 2;
         private const uint CMD_END = 3;
@@ -70,6 +83,23 @@
 
         byte[] readBuffer = new byte[READ_BUFFER_SIZE];     // 읽기버퍼
 
+        /// <summary>
+        /// Guards _currentState, error and lastProgressTime, which the polling thread and the
+        /// socket callbacks both change.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by the connect callback once EndConnect has succeeded.
+        /// </summary>
+        volatile bool connectFinished;
+
+        /// <summary>
+        /// UTC time of the last step forward: connecting started or finished, the start frame was
+        /// sent, or a reply arrived. Polls compare against it to detect a stalled upload.
+        /// </summary>
+        DateTime lastProgressTime;
+
         NetworkState _currentState;                         
 
         /// <summary>
@@ -84,16 +114,15 @@
             {
                 SendLog(path);
 
-                // This TcpClient constructor connects at once; a server address or port saved in
+                // The connection opens in the background; a server address or port saved in
                 // PlayerPrefs overrides the defaults.
-                client = new TcpClient(PlayerPrefs.GetString(Server.LogServerIPKey, sNetIP), PlayerPrefs.GetInt(Server.LogServerPortKey, PORT_NUM));
+                Connect();
             }
             catch (Exception e)
             {
                 // After a failure client may be null, so later polls of CurrentState just return
                 // Error.
-                _currentState = NetworkState.Error;
-                error = e.ToString();
+                Fail(e.ToString());
             }
         }
 
@@ -106,12 +135,127 @@
                 // UTF-8 text is chunked the same way as file bytes.
                 SendLog2(text);
 
-                client = new TcpClient(PlayerPrefs.GetString(Server.LogServerIPKey, sNetIP), PlayerPrefs.GetInt(Server.LogServerPortKey, PORT_NUM));
+                Connect();
             }
             catch (Exception e)
             {
+                Fail(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the server address and starts connecting without blocking the caller. The
+        /// socket is created for the family of the first resolved address.
+        /// </summary>
+        void Connect()
+        {
+            string host = PlayerPrefs.GetString(Server.LogServerIPKey, sNetIP);
+            int port = PlayerPrefs.GetInt(Server.LogServerPortKey, PORT_NUM);
+
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            MarkProgress();
+
+            client = new TcpClient(addresses[0].AddressFamily);
+            client.BeginConnect(addresses, port, OnConnect, null);
+        }
+
+        void OnConnect(IAsyncResult ar)
+        {
+            try
+            {
+                client.EndConnect(ar);
+
+                MarkProgress();
+                connectFinished = true;
+            }
+            catch (Exception e)
+            {
+                Fail(e.ToString());
+            }
+        }
+
+        static bool IsFinished(NetworkState state)
+        {
+            return state == NetworkState.Complete || state == NetworkState.Error;
+        }
+
+        /// <summary>
+        /// Moves to the given step unless the upload has already finished, so a late callback
+        /// cannot bring a failed or completed upload back to life. Returns false if it had.
+        /// </summary>
+        bool SetState(NetworkState next)
+        {
+            lock (stateLock)
+            {
+                if (IsFinished(_currentState))
+                {
+                    return false;
+                }
+
+                _currentState = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the upload to Error unless it has already finished, keeping the first reason
+        /// given, and closes the socket so no callback is left waiting on it.
+        /// </summary>
+        void Fail(string reason)
+        {
+            lock (stateLock)
+            {
+                if (IsFinished(_currentState))
+                {
+                    return;
+                }
+
                 _currentState = NetworkState.Error;
-                error = e.ToString();
+                error = reason;
+            }
+
+            TcpClient current = client;
+            if (current != null)
+            {
+                current.Close();
+            }
+        }
+
+        void MarkProgress()
+        {
+            lock (stateLock)
+            {
+                lastProgressTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Fails the upload if the connect, or the reply to the last frame, has taken too long.
+        /// </summary>
+        void CheckTimeout()
+        {
+            NetworkState state;
+            double elapsed;
+            lock (stateLock)
+            {
+                state = _currentState;
+                elapsed = (DateTime.UtcNow - lastProgressTime).TotalSeconds;
+            }
+
+            if (IsFinished(state))
+            {
+                return;
+            }
+
+            double limit = (state == NetworkState.None) ? CONNECT_TIMEOUT_SECONDS : REPLY_TIMEOUT_SECONDS;
+            if (elapsed > limit)
+            {
+                Fail(string.Format("Log server timed out in state {0} after {1:0.0} seconds.", state, elapsed));
             }
         }
 
@@ -121,24 +265,47 @@
             {
                 // Reading the property has side effects: on the first poll after connecting it
                 // sends the start frame and arms the first read, and isConnect stops this from
-                // repeating.
-                if (isConnect == false && client != null)
-                {
-                    if (client.Connected == true)
+                // repeating. Every poll also checks whether the current step has taken too long.
+                bool finished;
+                lock (stateLock)
+                {
+                    finished = IsFinished(_currentState);
+                }
+
+                if (isConnect == false && client != null && connectFinished && finished == false)
+                {
+                    try
                     {
-                        _currentState = NetworkState.Connect;
-                        
-                        SendStart();
-
-                        // Reading is armed only after the start frame is queued, so the first
-                        // reply is taken as the answer to it.
-                        client.GetStream().BeginRead(readBuffer, 0, READ_BUFFER_SIZE, DoRead, null);
-
-                        isConnect = true;
+                        if (client.Connected == true)
+                        {
+                            SetState(NetworkState.Connect);
+                            MarkProgress();
+
+                            SendStart();
+
+                            // Reading is armed only after the start frame is queued, so the first
+                            // reply is taken as the answer to it.
+                            client.GetStream().BeginRead(readBuffer, 0, READ_BUFFER_SIZE, DoRead, null);
+
+                            isConnect = true;
+                        }
+                        else
+                        {
+                            Fail("Connection to the log server was lost before the upload started.");
+                        }
                     }
-                }
-
-                return _currentState;
+                    catch (Exception e)
+                    {
+                        Fail(e.ToString());
+                    }
+                }
+
+                CheckTimeout();
+
+                lock (stateLock)
+                {
+                    return _currentState;
+                }
             }
         }
 
@@ -165,15 +332,23 @@
             {
                 int bytesRead = client.GetStream().EndRead(ar);
 
-                // A zero-byte read means the server closed; no new read is armed, so the state
-                // stays where it was.
+                NetworkState state;
+                lock (stateLock)
+                {
+                    state = _currentState;
+                }
+
+                // A zero-byte read means the server closed before the upload finished, so the
+                // upload fails instead of waiting for a reply that cannot come.
                 if (bytesRead < 1)
                 {
-                    // The connection has been closed.
+                    Fail(string.Format("Log server closed the connection in state {0}.", state));
                     return;
                 }
 
-                switch (_currentState)
+                MarkProgress();
+
+                switch (state)
                 {
                     case NetworkState.SendStart:
                     case NetworkState.SendData:
@@ -181,12 +356,10 @@
                         // no chunks at all, the first reply goes straight to the end frame.
                         if (logDataCount < logDataBytes.Count)
                         {
-                            _currentState = NetworkState.SendData;
                             SendData(logDataCount++);
                         }
                         else
                         {
-                            _currentState = NetworkState.SendEnd;
                             SendEnd();
                         }
 
@@ -198,14 +371,13 @@
                     case NetworkState.SendEnd:
                         // The reply to the end frame finishes the upload, and no further read is
                         // armed.
-                        _currentState = NetworkState.Complete;
+                        SetState(NetworkState.Complete);
                         break;
                 }
             }
             catch (Exception e)
             {
-                _currentState = NetworkState.Error;
-                error = e.ToString();
+                Fail(e.ToString());
             }
         }
 
@@ -225,13 +397,24 @@
             // The write is asynchronous and returns before the bytes are sent; ordering relies on
             // one frame going out per server reply.
             client.GetStream().BeginWrite(totalBytes, 0, totalBytes.Length, (ar) => {
-                client.GetStream().EndWrite(ar);
+                try
+                {
+                    client.GetStream().EndWrite(ar);
+                }
+                catch (Exception e)
+                {
+                    // A failed write means the server will never reply to this frame.
+                    Fail(e.ToString());
+                }
             }, null);
         }
 
         void SendStart()
         {
-            _currentState = NetworkState.SendStart;
+            if (SetState(NetworkState.SendStart) == false)
+            {
+                return;
+            }
 
             byte[] cmdBytes = BitConverter.GetBytes(CMD_START);
 
@@ -280,7 +463,10 @@
 
         void SendData(int index)
         {
-            _currentState = NetworkState.SendData;
+            if (SetState(NetworkState.SendData) == false)
+            {
+                return;
+            }
 
             byte[] cmdBytes = BitConverter.GetBytes(CMD_DATA);
 
@@ -300,7 +486,10 @@
 
         void SendEnd()
         {
-            _currentState = NetworkState.SendEnd;
+            if (SetState(NetworkState.SendEnd) == false)
+            {
+                return;
+            }
 
             byte[] cmdBytes = BitConverter.GetBytes(CMD_END);
 
